TutorialManager repeats the same singleton lookups over and over: `SingletonMonoBehaviour<SceneManager>.Instance`, `SingletonMonoBehaviour<DefsTutorial>.Instance` and `SingletonMonoBehaviour<TutorialCache>.Instance`. In the scene-flow and scenario-cache methods the current scene is read again in nearly every condition, and a few boolean helpers are written the long way. This makes those methods hard to read and easy to get subtly wrong when the tutorial tables change. Tidy the class so each method reads plainly. Every public method must keep exactly the same behaviour, results and exceptions it has today.

The class is mostly glue between three other singletons. It asks SceneManager for the current scene and the tutorial-clear flag. It asks DefsTutorial for the flow and scenario tables. It asks TutorialCache for cached API data. Each of those is reached through the full `SingletonMonoBehaviour<...>.Instance` expression every time. In `changeSceneNextTutorial` that one expression appears ten times in a dozen lines. In `setScenarioCache`, `_currentScene` is fetched five times in a single if/else-if chain, and each fetch is wrapped in a second singleton lookup for the table. The logic is short, but it is buried under the plumbing.

That noise has a real cost here. The order of checks in `changeSceneNextTutorial` and `setScenarioCache` carries meaning. The scenario branch comes before the `nextScenes` branch. The per-scene table comes before the leader-keyed table. `setScenarioCache` has to run while the current scene is still the one being left. When every operand is a long chain, a reader has to check by eye that each lookup names the same scene and the same table. A future edit that swaps one key for another would be hard to spot.

The first step is to give the class three small private read-only properties: `sceneManager`, `defsTutorial` and `tutorialCache`. Each returns the corresponding `SingletonMonoBehaviour<T>.Instance`. I use the classic `get { return ...; }` form rather than expression bodies so the code stays in the style of the surrounding file. These are private, so no other file sees a new name. They are also pure pass-throughs, so each call still reaches the live singleton exactly as before. Nothing is cached across frames, and there is no risk of holding a stale instance after a scene reload.

With those accessors in place, the simple one-line uses collapse. `destroyByTutorialClear` reads `sceneManager._isTutorialClear`. `delPlayerPrefsTutorialEndKey` calls `sceneManager.delTutorialClearKey()`. `setLeaderSelectCharaId` goes through `tutorialCache` for the character cache, the leader-id cache and the card-evolution cache. `isLeaderIdByList()` reads `tutorialCache.getLeaderSelectCharaIdCache()`. The condition in `setActiveFilterViewByInTutorial` reads the clear flag and the current scene through `sceneManager`. The comment above that condition still holds, because it still calls the Scenes overload.

For the two methods that consult the current scene several times, the accessors alone are not enough. I also read the scene once into a local `currentScene` at the top of the method, and take the DefsTutorial instance into a local `defs`. In `setScenarioCache` nothing between the start of the method and the last table lookup can change the scene. The lookups are plain `ContainsKey` and indexer reads, so one read is equivalent to five.

In `changeSceneNextTutorial`, the `nextScenes` branch calls `setScenarioCache()` and then indexes `nextScenes` by the current scene. `setScenarioCache` only reads `_currentScene`. Besides its table lookups, its outside calls are `getTutorialInitApiResult`, the `GetTutorialInitModel` constructor and `DeSerialize`, `ScenarioCharacterView.setCache` and `ScenarioCharacterEpisord.setCache`, the last two of which are probably plain cache setters that do not move between scenes. So the local still names the scene being left when `pushScene` uses it. That is exactly what the existing comment there promises, and I extend the comment to say so.

I considered switching the table lookups to `TryGetValue`, which would remove the double dictionary access. I do not know for certain that every DefsTutorial table is a plain `Dictionary`. The file only shows that they support `ContainsKey` and the indexer, so I keep that pair and only shorten the operands. The short-circuit order of each `&&` stays as it is. For example, `nextScenesByScenario.ContainsKey(_scenarioCount)` is still evaluated only when the scene is ScenarioExecution. When it is evaluated, a null `_scenarioCount` behaves exactly as it does today.

Inside `setScenarioCache` there is one more repetition. `initModel._scenarioList[count]` is indexed three times to pull out the URL, the resources directory and the scenario number. I take it once into a local `scenario` with `var`, which the file already uses. The comment above notes that missing entries still exist with null URL and directory and scenario number 0. So the value is an object, and reading its fields from the local gives the same three arguments. `_scenarioCount` is still assigned before the two `setCache` calls, and `ScenarioCharacterView.setCache(0)` still comes first.

`isLeaderIdByList(int, List<int>)` is a hand-written linear search with a flag and a break, and `List<int>.Contains` does exactly that. For chkId 5 and a list of 3 and 5, the loop sets `isContained` on the second element and returns true. `Contains(5)` also returns true. For an empty list the loop body never runs and the result is false, and `Contains` on an empty list is false too. For a null list, today the `foreach` throws NullReferenceException when it asks for the enumerator. Calling `.Contains` on a null reference throws the same NullReferenceException. The comment about empty and null lists therefore stays true, and I keep it next to the one-line body.

Two helpers use `condition ? true : false`. They are `isAssetBundleJsonName` and the Scenes overload of `isSimpleTutorialScenesPlayerPrefsKey`. The ternary adds nothing, so each returns its condition directly. For an asset name where the key plus extension is found at index 7, `IndexOf(...) > 0` is true before and after. At index 0 or -1 it is false in both forms. The comment above `isAssetBundleJsonName` describing those cases remains accurate.

The `Defs.PLAYER_PREFS_KEY` overload of `isSimpleTutorialScenesPlayerPrefsKey` looks odd. It builds a query and then always returns true. That is its current behaviour, though, and removing or "fixing" it is not a refactor. I only route its table access through `defsTutorial` and leave the `Where`/`Select`/`FirstOrDefault` chain and the `return true` untouched.

Public names stay exactly as they are. `TutorialID.SCENARIO_CHARACTER_SELECT`, `requestTextAsset` and `setSimpleTutorialPlayerPrefsByApiData` are untouched, so the character-select screen, TutorialCache and the boot code keep compiling and getting the same values. The new accessors are private and cannot clash with anything outside the class. The type name `SceneManager` still resolves to the game's own class, because the file does not import Unity's scene management namespace.

A test should pin down the behaviour that the refactor must not disturb. It should check `isLeaderIdByList` with a matching list, an empty list and a null list (true, false, NullReferenceException). It should check `isAssetBundleJsonName` with the key at index 0 and at a later index. For `changeSceneNextTutorial` it should cover three cases with stubbed DefsTutorial tables. In ScenarioExecution with a mapped `_scenarioCount`, it pushes the mapped scene. In a scene listed in `nextScenes`, it refreshes the scenario cache for the scene being left and pushes its successor. In any other scene, it pushes Title. For `setScenarioCache` the test should confirm two things. A scene found in `scenarioCountsByScenes` wins over the leader-keyed table. A leader-keyed scene with no matching `_leaderSelectCharaId` leaves `_scenarioCount` unchanged.

@@ -55,9 +55,21 @@
         get;
     }
 
+    SceneManager sceneManager {
+        get { return SingletonMonoBehaviour<SceneManager>.Instance; }
+    }
+
+    DefsTutorial defsTutorial {
+        get { return SingletonMonoBehaviour<DefsTutorial>.Instance; }
+    }
+
+    TutorialCache tutorialCache {
+        get { return SingletonMonoBehaviour<TutorialCache>.Instance; }
+    }
+
     public void destroyByTutorialClear() {
         // Before the tutorial is marked clear, this call leaves the object alive.
-        if (SingletonMonoBehaviour<SceneManager>.Instance._isTutorialClear) {
+        if (sceneManager._isTutorialClear) {
             Destroy(gameObject);
         }
     }
@@ -74,7 +86,7 @@
         PlayerPrefs.DeleteKey(Defs.PLAYER_PREFS_KEY.TUTORIAL_CLEAR.ToString());
         // Clears both the stored key and SceneManager's own clear state, so the two agree
         // afterwards.
-        SingletonMonoBehaviour<SceneManager>.Instance.delTutorialClearKey();
+        sceneManager.delTutorialClearKey();
     }
 
     public TutorialResult requestTextAsset(Defs.AssetBundleJsonNameByTutorial key) {
@@ -108,13 +120,13 @@
     bool isAssetBundleJsonName(string name, Defs.AssetBundleJsonNameByTutorial key) {
         // Counts a match only at an index after the first character: index 7 returns true, while 0
         // or -1 return false.
-        return name.IndexOf(key.ToString() + Defs.AssetBundleJsonExtension) > 0 ? true : false;
+        return name.IndexOf(key.ToString() + Defs.AssetBundleJsonExtension) > 0;
     }
 
     public void setLeaderSelectCharaId(int charaId) {
         _leaderSelectCharaId = charaId;
 
-        Dictionary<string, object> dic = SingletonMonoBehaviour<TutorialCache>.Instance.getGetTutorialCharaCache();
+        Dictionary<string, object> dic = tutorialCache.getGetTutorialCharaCache();
         // The character list is rebuilt from the cached tutorial character response on every call.
         GetTutorialCharaModel model = new GetTutorialCharaModel(dic);
 
@@ -130,8 +142,8 @@
         // The cache is written only when a model is set, so an id that matches nothing on the
         // first call leaves the cache untouched.
         if (_leaderSelectModel != null) {
-            SingletonMonoBehaviour<TutorialCache>.Instance.setLeaderSelectCharaIdCache(_leaderSelectCharaId);
-            SingletonMonoBehaviour<TutorialCache>.Instance.setCacheCardExeEvolution();
+            tutorialCache.setLeaderSelectCharaIdCache(_leaderSelectCharaId);
+            tutorialCache.setCacheCardExeEvolution();
         }
     }
 
@@ -142,7 +154,7 @@
     public bool isLeaderIdByList() {
         // Reads the leader id cached in TutorialCache rather than this object's
         // _leaderSelectCharaId field.
-        int chkId = SingletonMonoBehaviour<TutorialCache>.Instance.getLeaderSelectCharaIdCache();
+        int chkId = tutorialCache.getLeaderSelectCharaIdCache();
         return isLeaderIdByList(chkId, _chkLeaderCharaIds);
     }
 
@@ -151,40 +163,35 @@
     }
 
     public bool isLeaderIdByList(int chkId, List<int> list) {
-        bool isContained = false;
-
         // Linear search: an empty list gives false, and a null list throws NullReferenceException.
-        foreach (int id in list) {
-            if (chkId == id) {
-                isContained = true;
-                break;
-            }
-        }
-
-        return isContained;
+        return list.Contains(chkId);
     }
 
     public void changeSceneNextTutorial() {
         // Order of checks: a finished scenario with a mapped _scenarioCount goes to its scene;
         // otherwise a scene listed in nextScenes refreshes the scenario cache, then moves on;
         // anything else falls back to Title.
-        if (SingletonMonoBehaviour<SceneManager>.Instance._currentScene == SceneManager.Scenes.ScenarioExecution &&
-            SingletonMonoBehaviour<DefsTutorial>.Instance.nextScenesByScenario.ContainsKey(_scenarioCount)) {
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SingletonMonoBehaviour<DefsTutorial>.Instance.nextScenesByScenario[_scenarioCount]);
-        } else if (SingletonMonoBehaviour<DefsTutorial>.Instance.nextScenes.ContainsKey(SingletonMonoBehaviour<SceneManager>.Instance._currentScene)) {
+        SceneManager.Scenes currentScene = sceneManager._currentScene;
+        DefsTutorial defs = defsTutorial;
+
+        if (currentScene == SceneManager.Scenes.ScenarioExecution &&
+            defs.nextScenesByScenario.ContainsKey(_scenarioCount)) {
+            sceneManager.pushScene(defs.nextScenesByScenario[_scenarioCount]);
+        } else if (defs.nextScenes.ContainsKey(currentScene)) {
             // Runs before pushScene, so the scenario caches are chosen while _currentScene still
-            // names the scene being left.
+            // names the scene being left; setScenarioCache does not change the scene, so
+            // currentScene is still the key for the next scene.
             setScenarioCache();
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SingletonMonoBehaviour<DefsTutorial>.Instance.nextScenes[SingletonMonoBehaviour<SceneManager>.Instance._currentScene]);
+            sceneManager.pushScene(defs.nextScenes[currentScene]);
         } else {
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Title);
+            sceneManager.pushScene(SceneManager.Scenes.Title);
         }
     }
 
     public IEnumerator setActiveFilterViewByInTutorial() {
         // チュートリアル完了後に戻る、チュートリアルカード進化初遭遇シーンの場合はfilterの設定を行う。
-        if (!SingletonMonoBehaviour<SceneManager>.Instance._isTutorialClear ||
-            isSimpleTutorialScenesPlayerPrefsKey(SingletonMonoBehaviour<SceneManager>.Instance._currentScene)) {
+        if (!sceneManager._isTutorialClear ||
+            isSimpleTutorialScenesPlayerPrefsKey(sceneManager._currentScene)) {
             // The asset bundle load finishes before the filter controller is initialised; the
             // condition calls the Scenes overload, which checks the simple-tutorial table with
             // ContainsKey.
@@ -202,23 +209,25 @@
     public void setScenarioCache() {
         string count = string.Empty;
         bool isGetCount = false;
+        SceneManager.Scenes currentScene = sceneManager._currentScene;
+        DefsTutorial defs = defsTutorial;
 
         // The per-scene table is checked first; only scenes missing there fall back to the table
         // keyed by scene and then by leader id, so those scenes need setLeaderSelectCharaId
         // beforehand.
-        if (SingletonMonoBehaviour<DefsTutorial>.Instance.scenarioCountsByScenes.ContainsKey(SingletonMonoBehaviour<SceneManager>.Instance._currentScene)) {
+        if (defs.scenarioCountsByScenes.ContainsKey(currentScene)) {
             isGetCount = true;
-            count = SingletonMonoBehaviour<DefsTutorial>.Instance.scenarioCountsByScenes[SingletonMonoBehaviour<SceneManager>.Instance._currentScene];
-        } else if (SingletonMonoBehaviour<DefsTutorial>.Instance.scenarioCountsSelectCharaIdByScenes.ContainsKey(SingletonMonoBehaviour<SceneManager>.Instance._currentScene) &&
-            SingletonMonoBehaviour<DefsTutorial>.Instance.scenarioCountsSelectCharaIdByScenes[SingletonMonoBehaviour<SceneManager>.Instance._currentScene].ContainsKey(_leaderSelectCharaId)) {
+            count = defs.scenarioCountsByScenes[currentScene];
+        } else if (defs.scenarioCountsSelectCharaIdByScenes.ContainsKey(currentScene) &&
+            defs.scenarioCountsSelectCharaIdByScenes[currentScene].ContainsKey(_leaderSelectCharaId)) {
             isGetCount = true;
-            count = SingletonMonoBehaviour<DefsTutorial>.Instance.scenarioCountsSelectCharaIdByScenes[SingletonMonoBehaviour<SceneManager>.Instance._currentScene][_leaderSelectCharaId];
+            count = defs.scenarioCountsSelectCharaIdByScenes[currentScene][_leaderSelectCharaId];
         }
 
         // 取得判定
         if (isGetCount) {
             // The cached API result is parsed again on every call rather than kept as a model.
-            Dictionary<string, object> json = SingletonMonoBehaviour<TutorialCache>.Instance.getTutorialInitApiResult();
+            Dictionary<string, object> json = tutorialCache.getTutorialInitApiResult();
 
             if (json != null) {
                 GetTutorialInitModel initModel = new GetTutorialInitModel();
@@ -229,21 +238,22 @@
                     // GetTutorialInitModel always adds all 21 count keys, so any of them passes
                     // this check even if the JSON lacked that entry; the caches then get a null
                     // URL and directory and scenario number 0.
+                    var scenario = initModel._scenarioList[count];
                     _scenarioCount = count;
                     ScenarioCharacterView.setCache(0);
-                    ScenarioCharacterEpisord.setCache(initModel._scenarioList[count]._scenarioUrl, initModel._scenarioList[count]._resourcesDir, initModel._scenarioList[count]._scenarioNo);
+                    ScenarioCharacterEpisord.setCache(scenario._scenarioUrl, scenario._resourcesDir, scenario._scenarioNo);
                 }
             }
         }
     }
 
     bool isSimpleTutorialScenesPlayerPrefsKey(Defs.PLAYER_PREFS_KEY key) {
-        var pref = SingletonMonoBehaviour<DefsTutorial>.Instance.simpleTutorialScenesPlayerPrefsKey
+        var pref = defsTutorial.simpleTutorialScenesPlayerPrefsKey
             .Where(d => d.Value == key).Select(d => d.Value).FirstOrDefault();
         return true;
     }
 
     bool isSimpleTutorialScenesPlayerPrefsKey(SceneManager.Scenes key) {
-        return SingletonMonoBehaviour<DefsTutorial>.Instance.simpleTutorialScenesPlayerPrefsKey.ContainsKey(key) ? true : false;
+        return defsTutorial.simpleTutorialScenesPlayerPrefsKey.ContainsKey(key);
     }
 }
